PositionPos is one long run of similar string properties, and ntByAmt, ntByQty, ntSlAmt and ntSlQty sit right beneath cf names differing only in prefix, so they are easily mixed up. Set those four apart as their own group, with every row still exposing them unchanged.

PositionPos declares everything at one level. At its tail, cfByQty, cfSlAmt and cfSlQty run straight into ntByAmt, ntByQty, ntSlAmt and ntSlQty, all of them plain strings. The compiler cannot help if someone picks the wrong prefix, and code that only wants the four nt figures has to accept the whole row. Nothing is computed wrongly; the trouble is purely how the class is laid out.

I want the four in a small type of their own, and the obvious move, a nested object property on the row, is wrong here. It would change ntByQty from a member of the row into a member of something beneath it, which breaks any reader and no longer matches a payload that carries the key on the row. A base class gives the grouping without that cost: PositionPos derives from PositionNetSides and the names stay directly reachable. I make it abstract because it has no use apart from a row. I take the nt group rather than the cf one because it is last in the class, and reflection normally lists a type's own properties before inherited ones, so anything that enumerates them should probably still meet them in the same order.

Take a row with cfByQty "50" and ntByQty "75". Today both are read from PositionPos as "50" and "75"; afterwards the same expressions give the same strings, the second through inheritance. A row without ntSlAmt gives null in both cases, as there is no initialiser. The callers I know of read members such as slQty, ntQty and rlzPL, which do not move.

One difference remains: the declaring type of the four properties becomes the base class, so reflection restricted to declared members would miss them. I think that is unlikely to be in use, but it should be checked. A test should deserialise a flat row with distinct values for the cf and nt names and assert that each lands on its own property of PositionPos.

@@ -16,7 +16,19 @@
         public int info { get; set; }
     }
 
-    public class PositionPos
+    /// <summary>
+    /// The ntBy and ntSl figures of a position row. The payload is flat, so PositionPos inherits
+    /// these instead of holding them in a nested object, and each keeps its own key on the row.
+    /// </summary>
+    public abstract class PositionNetSides
+    {
+        public string ntByAmt { get; set; }
+        public string ntByQty { get; set; }
+        public string ntSlAmt { get; set; }
+        public string ntSlQty { get; set; }
+    }
+
+    public class PositionPos : PositionNetSides
     {
         public string asTyp { get; set; }
         public string dpInsTyp { get; set; }
@@ -59,10 +71,6 @@
         public string cfByQty { get; set; }
         public string cfSlAmt { get; set; }
         public string cfSlQty { get; set; }
-        public string ntByAmt { get; set; }
-        public string ntByQty { get; set; }
-        public string ntSlAmt { get; set; }
-        public string ntSlQty { get; set; }
     }
 
     /// <summary>
